In the documents browser, a document with a negative amount looks the same as any other, so it is easy to miss when scanning the list. Negative amounts should stand out with a red background in the suma column. The summary row and the first record should keep the highlight they have today, even if their amount is negative, and all other cells should look as they do now.

The suma column has a single color condition today. It matches a record whose popis is 'Celková suma dokladov' or whose recno is 1, and paints that cell with color 0 text on a color 1 background. Every other amount falls back to the column's normal background, brb[0], whatever its sign. The only visual cue for a negative document is therefore the minus sign in small type. The method already creates a red brush as the second element of brb, and its own comment says that nothing uses it, so the color is at hand and only the rule is missing.

I add a second condition to the same column rather than changing the column's Background, because a background applies to every row while a condition is decided per record. The existing condition already shows the pattern: an expression over the server, the server itself, a text color and a brush. I keep color 0 for the text, as the summary highlight does, so only the background tells the two apart. I leave the other columns alone, because the sign belongs to the amount and the present highlight is also limited to suma.

The delicate case is a record that satisfies both rules, such as a total below zero. I don't want the result to depend on the order in which the grid evaluates its conditions, so the new expression excludes the summary rows explicitly. To keep the two rules from drifting apart, I hold the summary expression in one string, use it unchanged for the existing condition and negate it in parentheses for the new one. The parentheses matter, since the expression contains an .or. and a bare negation would cover only its first half.

Take a record with recno 4, an ordinary popis and suma -25.5. Under the present lines the summary condition is false and the cell keeps the normal background; under the new ones suma<0 holds, the summary part is false, and the cell turns red. With recno 1 and the same suma, the summary condition matches now and still matches afterwards, while the new one is false because of the exclusion. A zero suma is not below zero, so its blank cell stays unmarked. The comparison needs a numeric suma, which is probably always the case, as the column has its own rule for a zero suma.

The comments on the brushes and on the column's condition become false, so they change too. The method's signature is untouched, and the existing call without arguments keeps working, with the red cells as the only visible difference. A check should cover a negative document, a positive one, a zero one, and a negative amount in both the first record and the 'Celková suma dokladov' row. It is also worth confirming by eye how a red cell looks while its row is selected, since that depends on how the grid combines the two.

@@ -24,8 +24,8 @@
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual ZadefinujbBrowserDoklady2012(params __Usual[] args) {
-		// The first brush is the normal cell background for every column. The second brush is not
-		// used in this method.
+		// The first brush is the normal cell background for every column. The second brush is the
+		// background of a negative suma.
 		Brush[] brb = { new Brush(new Color(7)), new Brush(new Color(255, 0, 0)) };
 		// With no data rows the grid is left untouched, and no server or columns are created.
 		if (Len(auDatabBrowserDoklady) == 0) {
@@ -35,9 +35,16 @@
 		bArrayServer oDatasvrbBrowserDoklady = new bArrayServer(auStructbBrowserDoklady, auDatabBrowserDoklady, 2);
 		oDCbBrowserDoklady.Use(oDatasvrbBrowserDoklady, new __Array());
 		// Farbenie bunky pre statistický riadok brow 
+		string cSumar = "server:popis='Celková suma dokladov'  .or. server:recno=1";
 		bColorCondition oColorCondition = new bColorCondition(
-			"server:popis='Celková suma dokladov'  .or. server:recno=1",
+			cSumar,
 			oDatasvrbBrowserDoklady, new Color(0), new Brush(new Color(1)));
+		// Farbenie bunky pre doklad so zápornou sumou
+		// The summary rows are excluded here, so at most one of the two conditions is true for any
+		// record and the order in which the grid evaluates them does not matter.
+		bColorCondition oColorZaporna = new bColorCondition(
+			"server:suma<0 .and. .not. (" + cSumar + ")",
+			oDatasvrbBrowserDoklady, new Color(0), brb[1]);
 
 		// Each expression block gets a lambda and the same logic as codeblock source text. A zero
 		// suma shows as an empty cell instead of 0.
@@ -56,9 +63,11 @@
 		oColumn.FieldSpec = new Euro();
 		oColumn.Background = brb[0];
 		oColumn.Font = oFont;
-		// Only the suma column gets the color condition. It highlights the summary row whose popis
-		// is 'Celková suma dokladov', and the first record.
+		// Only the suma column gets the color conditions. The first highlights the summary row whose
+		// popis is 'Celková suma dokladov', and the first record. The second marks a negative suma
+		// in any other row.
 		Send(oColumn.ColorCondition, "Add", oColorCondition);
+		Send(oColumn.ColorCondition, "Add", oColorZaporna);
 		oDCbBrowserDoklady.AddColumn(oColumn);
 		oDCbBrowserDoklady.OpenColumn(oColumn, 1);
 
